The automatic Bitcoin quote returns only the final hashprice, the time of the price, the coin and the source. Everything it is built from gets thrown away: the BRL price, the daily BTC yield per TH/s, the difficulty, the average block reward, and how many blocks and which time span the reward average covers. A user who wants to check the figure, or type a hashprice by hand when the quote is unavailable, has nothing to compare against. The quote should carry these inputs next to the hashprice. The existing keys must keep their meaning and values.

Today GetAsync builds its dictionary from four pairs: "coin", "hashprice", "observedAt" and "source". The hashprice is the product of two numbers. One is yieldPerDayBtc, which ReadNetworkYield returns as a bare double. The other is spot.Brl, from whichever exchange answered. Once the product is taken, both factors are discarded. So is everything ReadNetworkYield worked out along the way: the tip difficulty, the average reward in BTC, how many rewards passed the filters, and the timestamps of those blocks. The caller sees 138.24 and cannot tell whether it comes from an unusual price, an unusual difficulty or a few blocks with unusual fees.

This matters because of how the quote is used. On failure the user-facing message tells the user to enter the hashprice manually. A manual entry is easier to get right, and a live value easier to trust, when the inputs can be shown. The LiveWindow hands the result of GetAsync back for the "marketQuote" request, so whatever the dictionary holds reaches the interface without further work. The problem sits in this file, where the intermediate values are dropped.

The root of it is ReadNetworkYield's return type. A double can only carry the final yield. ReadNetworkYield already has difficulty, tipAt, rewards.Count and btcPerBlock in local variables, so the information exists. It just has no way out. I want the method to return a small private type holding the yield together with those values. The type belongs next to SpotPrice, which already plays the same role for the price side.

One alternative would be to recompute the factors in GetAsync from the block list. That means parsing the list twice and repeating the stale, age and reward filters. The two copies could drift apart. Another alternative is out parameters on ReadNetworkYield, but the method is static and synchronous, and adding four out parameters is clumsier than one result object. Either way the SpotPrice pattern fits the file better. So I will add a private sealed NetworkYield class with internal fields: BtcPerTerahashDay, Difficulty, AverageRewardBtc, Blocks, OldestAt and TipAt.

The dictionary construction also moves into its own method, BuildQuote, so the eleven pairs are listed in one readable place rather than on one long line. It keeps "coin", "hashprice", "observedAt" and "source" first and unchanged. After them it adds the new keys. "btcBrl" is the spot price used. "yieldBtc" is the daily BTC per TH/s. "difficulty" is the tip difficulty. "rewardBtc" is the average reward per block. "blocks" is the number of rewards that were averaged. "blocksFrom" and "blocksAt" are ISO timestamps of the oldest qualifying block and of the tip. Payload.Obj is already called with alternating keys and values, and probably takes them as a params array, so the longer call should need nothing new. Its result is assigned to quote as before, so the return type is still a Dictionary of string to object.

Inside ReadNetworkYield, the tip timestamp is already read into tipAt and checked with Recent against six hours back and two hours ahead. I turn it into a UTC DateTime the same way ReadSpot does, with Epoch.AddSeconds. For the oldest block, I track the minimum timestamp among the blocks whose reward is actually added. That keeps "blocksFrom" consistent with "blocks" and "rewardBtc". Stale blocks, blocks outside the 24-hour window and blocks without a positive reward do not count. The minimum starts at double.MaxValue. The method throws unless at least three rewards qualify, so by the time the result is built the minimum is always a real, Recent-checked timestamp. Epoch.AddSeconds therefore cannot see MaxValue.

One subtlety is that the tip may itself be excluded from the average, for example when it is flagged stale or has no reward, while its difficulty is still used. So "blocksAt" describes where the difficulty came from, not necessarily the newest averaged block. I will name the field TipAt and document it so, rather than pretending the two coincide.

Take the worked example that already sits in ReadNetworkYield. hashesPerBlock is 1e21, which corresponds to a tip difficulty of about 2.33e11. The average reward is 3.2 BTC and the price is 500000 BRL. Today the result is a dictionary with hashprice 138.24 plus coin, observedAt and source, and nothing else. With the change, hashprice is still 138.24, computed by the same multiplication in the same order, so it is bit-for-bit identical. Next to it come btcBrl 500000, yieldBtc 2.7648e-4, difficulty about 2.33e11 and rewardBtc 3.2. "blocks" holds the count of qualifying rewards, say 15 if all fifteen listed blocks pass. "blocksFrom" and "blocksAt" hold the oldest and tip times in the round-trip "o" format, ending in Z because Epoch is UTC.

Now the fallback path. When the mempool price is missing or stale, GetMercadoBitcoinSpot supplies the price and sets the source to "mempool.space + Mercado Bitcoin". In that case "btcBrl" is the Mercado Bitcoin last price. The existing source key already says which exchange produced it, so no extra flag is needed. "observedAt" keeps describing the price time, as it does now.

Callers keep working. The tests cast the result to Dictionary of string to object and read "hashprice" with a tolerance. They also rely on Assert.Same between two calls inside the five-minute window. Both still hold, because the cached object is returned as before and only gains keys. Failure behaviour does not change. ReadNetworkYield throws the same InvalidOperationException in the same conditions, so the retry pause, the fallback and the pass-through of cancellation are untouched. The cache is stamped after the dictionary is built, as now.

Some comments have to follow the code. The header says the class produces a hashprice. I will extend it to say that the factors travel with it. The local variable in GetAsync changes from a double named yieldPerDayBtc to a NetworkYield named network. The example comment in ReadNetworkYield stays true, since the arithmetic is the same and only the packaging of the result differs.

A test should pin down several things. Using the existing Hashprice helper inputs, "hashprice" must still equal "yieldBtc" times "btcBrl" within the usual tolerance. "blocks" must equal the number of non-stale, in-window, positive-reward blocks the fake server serves. A stale block placed before the oldest in-window block must not move "blocksFrom". "blocksAt" must equal the tip timestamp even when the tip is marked stale. A second test should serve a missing mempool price and check that "btcBrl" matches the Mercado Bitcoin "last" field.

I considered also exposing the price age or the remaining cache time. Both depend on the clock at the moment of reading, which would make a cached dictionary misleading for up to five minutes. So I leave them out. Everything I add is fixed at the time of the fetch and stays correct for as long as the cached quote is served.

@@ -1,6 +1,8 @@
 /*
  * Produces a Bitcoin hashprice in reais per TH/s per day by multiplying the network's daily BTC
- * yield per TH/s by a BRL spot price. GetAsync runs one caller at a time behind a single-slot
+ * yield per TH/s by a BRL spot price, and returns the factors of that product next to it (the
+ * BRL price, the daily yield, the tip difficulty, the average reward and the blocks it averages)
+ * so the figure can be checked or entered by hand. GetAsync runs one caller at a time behind a single-slot
  * semaphore and returns the cached dictionary for five minutes. After a recognized failure it
  * refuses new fetches for twenty seconds. The block list and the mempool price are fetched
  * concurrently; the Mercado Bitcoin ticker is queried only when the mempool price is missing,
@@ -89,13 +91,13 @@
                     await Task.WhenAll(mempool, blocks).ConfigureAwait(false);
                     // If the blocks request failed, WhenAll has already thrown, so no price
                     // fallback is attempted in that case.
-                    double yieldPerDayBtc = ReadNetworkYield(blocks.Result, clock());
+                    NetworkYield network = ReadNetworkYield(blocks.Result, clock());
                     // GetMempoolSpot returns null rather than throwing for recognized failures,
                     // which is what triggers the second exchange.
                     SpotPrice spot = mempool.Result ?? await GetMercadoBitcoinSpot(token).ConfigureAwait(false);
-                    double hashprice = yieldPerDayBtc * spot.Brl;
+                    double hashprice = network.BtcPerTerahashDay * spot.Brl;
                     if (!Positive(hashprice)) throw new InvalidOperationException(Unavailable);
-                    quote = Payload.Obj("coin", "BTC", "hashprice", hashprice, "observedAt", spot.ObservedAt.ToString("o"), "source", spot.Source);
+                    quote = BuildQuote(hashprice, network, spot);
                     // The five-minute window is measured from after the fetch, so slow responses
                     // do not shorten it.
                     cacheUntil = clock().AddMinutes(5);
@@ -116,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cached dictionary. The first four keys keep their meaning; the others expose
+        /// the factors of the product, all fixed at fetch time, so they stay true while the quote
+        /// is served from the cache.
+        /// </summary>
+        private static Dictionary<string, object> BuildQuote(double hashprice, NetworkYield network, SpotPrice spot)
+        {
+            return Payload.Obj(
+                "coin", "BTC",
+                "hashprice", hashprice,
+                "observedAt", spot.ObservedAt.ToString("o"),
+                "source", spot.Source,
+                "btcBrl", spot.Brl,
+                "yieldBtc", network.BtcPerTerahashDay,
+                "difficulty", network.Difficulty,
+                "rewardBtc", network.AverageRewardBtc,
+                "blocks", network.Blocks,
+                "blocksFrom", network.OldestAt.ToString("o"),
+                "blocksAt", network.TipAt.ToString("o"));
+        }
+
         private static HttpClient CreateHttp(HttpMessageHandler handler)
         {
             HttpClient client = new HttpClient(handler)
@@ -179,7 +202,7 @@
             return new SpotPrice { Brl = brl, ObservedAt = Epoch.AddSeconds(timestamp), Source = source };
         }
 
-        private static double ReadNetworkYield(object blockData, DateTime now)
+        private static NetworkYield ReadNetworkYield(object blockData, DateTime now)
         {
             double unixNow = (now - Epoch).TotalSeconds;
             object[] blocks = blockData as object[];
@@ -191,6 +214,8 @@
             // no more than two hours ahead.
             if (!Positive(difficulty) || !Recent(tipAt, unixNow, 21600, 7200)) throw new InvalidOperationException(Unavailable);
             List<double> rewards = new List<double>();
+            // Only blocks whose reward is averaged move the oldest time, so it matches the count.
+            double oldestAt = double.MaxValue;
             foreach (object item in blocks)
             {
                 IDictionary<string, object> block = item as IDictionary<string, object>;
@@ -199,7 +224,11 @@
                 double reward = Number(Payload.Value(extras, "reward"));
                 // Each reward must come from a non-stale block from the last 24 hours, with the
                 // same two-hour future allowance.
-                if (!Payload.Flag(block, "stale") && Recent(timestamp, unixNow, 86400, 7200) && Positive(reward)) rewards.Add(reward);
+                if (!Payload.Flag(block, "stale") && Recent(timestamp, unixNow, 86400, 7200) && Positive(reward))
+                {
+                    rewards.Add(reward);
+                    if (timestamp < oldestAt) oldestAt = timestamp;
+                }
             }
             // At least three qualifying rewards are needed before averaging.
             if (rewards.Count < 3) throw new InvalidOperationException(Unavailable);
@@ -210,7 +239,16 @@
             // blocks a day. With an average reward of 3.2 BTC, the yield is 2.7648e-4 BTC. At
             // 500000 BRL per BTC, the hashprice is 138.24.
             double blocksPerDayPerTerahash = 1000000000000d * 86400d / hashesPerBlock;
-            return btcPerBlock * blocksPerDayPerTerahash;
+            // With at least three rewards, oldestAt has passed Recent and is a real timestamp.
+            return new NetworkYield
+            {
+                BtcPerTerahashDay = btcPerBlock * blocksPerDayPerTerahash,
+                Difficulty = difficulty,
+                AverageRewardBtc = btcPerBlock,
+                Blocks = rewards.Count,
+                OldestAt = Epoch.AddSeconds(oldestAt),
+                TipAt = Epoch.AddSeconds(tipAt)
+            };
         }
 
         private static bool QuoteFailure(Exception error)
@@ -246,5 +284,20 @@
             internal DateTime ObservedAt;
             internal string Source;
         }
+
+        /// <summary>
+        /// The network side of the hashprice. TipAt is the time of the block that set the
+        /// difficulty, which may itself be left out of the average when stale or without reward;
+        /// OldestAt is the earliest block whose reward was averaged.
+        /// </summary>
+        private sealed class NetworkYield
+        {
+            internal double BtcPerTerahashDay;
+            internal double Difficulty;
+            internal double AverageRewardBtc;
+            internal int Blocks;
+            internal DateTime OldestAt;
+            internal DateTime TipAt;
+        }
     }
 }
